The pigeon tornado reacts to its stack count in hard jumps. When the count changes, birds appear at full size or vanish within a single frame, and the funnel's top radius snaps to its new width at the same moment. With a large gain or loss, dozens of birds blink in or out together.

Birds should join and leave the flock visibly over a fraction of a second, without all arriving in lockstep, and the birds present when the effect starts should join the same way. After the start, the funnel should widen and narrow smoothly. Once settled, the tornado must look as it does now.

`BabaTornado` derives a bird count, `want`, and a funnel radius, `outer`, from the stack count on every frame. Both results apply at once. A bird whose index is below `want` is active at full size, and any other bird is inactive. There is no state between those two, so a change in stacks is always visible as a jump.

Take a change from 20 to 50 stacks at Quality 1. `want` goes from 20 to 50, so 30 birds are switched on in the same frame, each at the scale of 2.1 to 2.8 that `Make` gave it. `fill` goes from 0.2 to 0.5 in that frame too. With a `Radius` of 10, `outer` therefore jumps from 6.4 to 7.75, and every bird already flying shifts outward, most of all those near the top.

Losing stacks is the same jump in reverse. The upper indices are deactivated wherever they happen to be in the funnel. Birds take random heights, so the gaps open all over the tornado and no bird is seen to leave.

What is missing is a per-bird value that remembers how far the bird has come into the flock. I call it `Presence`. It moves towards 1 while the bird is wanted and back down while it is not, and activation, scale and position all follow from it. The `i < want` test stays as the decision about who belongs, and it now only sets the direction in which `Presence` moves.

The simplest alternative is to smooth `want` itself, so that birds are switched on one after another. That spreads the change over time, but each bird still pops in at full size. It would also make the flock lag further behind the larger the change is. Easing each bird separately keeps the total time bounded: a new bird waits at most 0.4 seconds and then takes 0.5 seconds to settle.

The wait exists because 30 birds growing in perfect step would look like one object inflating. Each bird draws a random `Delay` of up to 0.8, and its `Presence` starts at minus that value. `Presence` rises by 1 per `JoinTime`, so a `Delay` of 0.8 costs 0.4 seconds. A departed bird sinks back to the same negative value, so a flock that returns later is staggered again without a separate timer.

For the path, I want a bird to swoop in from outside the funnel rather than only swell in place. `stray` is 1 at the edge of visibility and 0 when settled, and it adds up to 2.5 units of radius and 2 units of height. Arriving and leaving birds share that one formula. This matters when stacks flicker: a bird called back halfway out reverses along the same offset, whereas two different paths would make it jump at the moment of the switch.

As an example, consider a new bird with a `Size` of 2.4 and a `Delay` of 0.4. At present it is visible at scale 2.4 in its first frame. With `Presence`, it stays hidden for 0.2 seconds. At 0.45 seconds `Presence` is 0.5, so the bird is at scale 1.2, 1.25 units outside its orbit and 1 unit above it. At 0.7 seconds it is settled at scale 2.4.

Once `Presence` is 1, `SmoothStep` returns 1 and `stray` is 0. The radius, height and scale expressions then reduce to the ones used today, so a tornado with a steady stack count looks unchanged. The heading and the flapping roll do not depend on `Presence` at all, and the orbit angle still comes from the start angle and `Time.time`, so easing never disturbs a bird's position along its circle.

The funnel radius needs its own easing, because otherwise the settled birds would still jump sideways when stacks change. `fill` becomes a field that moves at 0.5 per second, so the step from 0.2 to 0.5 takes 0.6 seconds. It starts at -1 as a marker for the first frame, where it takes the target value directly. Without that, a tornado opening at high stacks would begin narrow and spread, which is not a response to any change in stacks.

Each bird already has a transform in one list and three numbers packed into a `Vector3` in another. Size, delay and presence would mean either three more parallel lists or a second packed vector. I prefer a small `Bird` class with named fields, which also does away with the comment that has to explain what x, y and z stand for. It is private to the tornado, so nothing else can depend on it.

`Make` changes in two respects. The scale it picks has to be stored as `Size`, because the transform's own scale now varies from frame to frame. It also no longer activates the clone. The template is inactive and its clones start that way, so a bird still waiting out its delay is never shown at full size, and the loop activates it once `Presence` passes 0.

Leaving birds stay active for up to 0.8 seconds after they stop being wanted, so slightly more birds than `want` can be drawn for a moment. The list itself does not grow because of this: a bird that is wanted again is the same object at the same index, and `Make` only runs while the list is shorter than `want`. The cap of 60 therefore still holds. With a time scale of zero, `Presence` and `fill` simply stop, just as the orbits do.

A check in play should pin down four things. A jump from 20 to 50 stacks shows no new bird at full size in the first frame, and all 50 settled within about a second. A drop to 0 leaves every bird inactive after 0.8 seconds. A drop and regain inside that time shows no jump in scale or offset. Finally, a steady count gives settled birds with scales between 2.1 and 2.8 and the same `outer` as today.

@@ -819,16 +819,49 @@
             }
         }
 
+        /// <summary>
+        /// A funnel of circling pigeons sized by a stack count. Changes in the count are eased:
+        /// birds swoop in from outside and above the funnel, leave the same way, and the top radius
+        /// follows at a fixed rate.
+        /// </summary>
         private sealed class BabaTornado : MonoBehaviour
         {
             public RoR2.CharacterBody Body;
             public float Radius;
             private const int Max = 60;
             private const float Height = 7f;
+            /// <summary>
+            /// Seconds for Presence to rise by 1 while joining and to fall by 1 while leaving.
+            /// </summary>
+            private const float JoinTime = 0.5f;
+            private const float LeaveTime = 0.8f;
+            /// <summary>
+            /// Longest Delay in units of Presence, so a new bird waits at most 0.8 × JoinTime.
+            /// </summary>
+            private const float MaxDelay = 0.8f;
+            private const float StrayOut = 2.5f;
+            private const float StrayUp = 2f;
+            private const float FillPerSec = 0.5f;
             private GameObject template;
             private bool tried;
-            private readonly List<Transform> birds = new List<Transform>();
-            private readonly List<Vector3> param = new List<Vector3>();
+            private float fill = -1f;
+            private readonly List<Bird> birds = new List<Bird>();
+
+            /// <summary>
+            /// Angle is the start angle, Level a 0–1 height fraction, and Turn the angular speed in
+            /// rad/s, whose sign sets the direction. Presence runs from -Delay (hidden) through 0
+            /// (just visible) to 1 (settled in the funnel).
+            /// </summary>
+            private sealed class Bird
+            {
+                public Transform Model;
+                public float Size;
+                public float Angle;
+                public float Level;
+                public float Turn;
+                public float Delay;
+                public float Presence;
+            }
 
             private void Update()
             {
@@ -838,42 +871,49 @@
                 // result capped at 60. For example, 50 stacks at Quality 0.5 gives 25, and Quality
                 // 0.2 still counts as 0.4.
                 int want = Mathf.Min(Max, Mathf.RoundToInt(Mathf.Min(stacks, Max) * Mathf.Max(0.4f, Vfx.Quality)));
-                // Adds birds until there are enough or Make fails. Birds are never removed, and
-                // any beyond want are deactivated below.
+                // Adds birds until there are enough or Make fails. Birds are never removed. Any
+                // beyond want fly off below and are deactivated once they are out of sight.
                 while (birds.Count < want && Make())
                 {
                 }
-                float fill = Mathf.Clamp01(stacks / 100f);
+                // The first frame takes its target directly. After that fill follows at
+                // FillPerSec, so going from 20 to 50 stacks takes 0.6 s.
+                float target = Mathf.Clamp01(stacks / 100f);
+                fill = fill < 0f ? target : Mathf.MoveTowards(fill, target, Time.deltaTime * FillPerSec);
                 // The top radius grows from 55% to 100% of Radius as stacks go from 0 to 100.
                 float outer = Radius * (0.55f + 0.45f * fill);
                 float time = Time.time;
                 for (int i = 0; i < birds.Count; i++)
                 {
-                    Transform bird = birds[i];
-                    if (bird)
+                    Bird bird = birds[i];
+                    Transform model = bird.Model;
+                    if (model)
                     {
                         bool on = i < want;
-                        if (bird.gameObject.activeSelf != on)
+                        bird.Presence = Mathf.MoveTowards(bird.Presence, on ? 1f : -bird.Delay, Time.deltaTime / (on ? JoinTime : LeaveTime));
+                        bool shown = bird.Presence > 0f;
+                        if (model.gameObject.activeSelf != shown)
                         {
-                            bird.gameObject.SetActive(on);
+                            model.gameObject.SetActive(shown);
                         }
-                        if (on)
+                        if (shown)
                         {
-                            // param packs each bird's values: x is the start angle, y is a 0–1
-                            // height fraction, and z is the angular speed in rad/s, whose sign
-                            // sets the direction.
-                            Vector3 p = param[i];
-                            float height = p.y;
+                            // Joining and leaving share one path, so a bird that is called back
+                            // halfway turns round without a jump. stray is 0 once it has settled.
+                            float settled = Mathf.SmoothStep(0f, 1f, bird.Presence);
+                            float stray = 1f - settled;
                             // The funnel widens from 1.2 at the bottom to outer at the top. The
                             // 0.8 power widens it faster low down.
-                            float r = Mathf.Lerp(1.2f, outer, Mathf.Pow(height, 0.8f));
-                            float angle = p.x + time * p.z;
-                            bird.localPosition = new Vector3(Mathf.Cos(angle) * r, 0.6f + height * Height + Mathf.Sin(time * 3f + i) * 0.3f, Mathf.Sin(angle) * r);
+                            float r = Mathf.Lerp(1.2f, outer, Mathf.Pow(bird.Level, 0.8f)) + StrayOut * stray;
+                            float y = 0.6f + bird.Level * Height + StrayUp * stray;
+                            float angle = bird.Angle + time * bird.Turn;
+                            model.localPosition = new Vector3(Mathf.Cos(angle) * r, y + Mathf.Sin(time * 3f + i) * 0.3f, Mathf.Sin(angle) * r);
+                            model.localScale = Vector3.one * bird.Size * settled;
                             // (-sin, cos) is the tangent of the circle, so the bird faces along
                             // its path, flipped for reversed birds and tilted up slightly. The
                             // roll of ±25° gives a flapping sway.
-                            Vector3 heading = new Vector3(-Mathf.Sin(angle), 0.15f, Mathf.Cos(angle)) * Mathf.Sign(p.z);
-                            bird.localRotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0f, 0f, Mathf.Sin(time * 14f + i) * 25f);
+                            Vector3 heading = new Vector3(-Mathf.Sin(angle), 0.15f, Mathf.Cos(angle)) * Mathf.Sign(bird.Turn);
+                            model.localRotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0f, 0f, Mathf.Sin(time * 14f + i) * 25f);
                         }
                     }
                 }
@@ -902,12 +942,21 @@
                     template.SetActive(false);
                     template.transform.SetParent(transform, false);
                 }
-                GameObject bird = Instantiate(template, transform);
-                bird.SetActive(true);
-                bird.transform.localScale = Vector3.one * Random.Range(2.1f, 2.8f);
-                birds.Add(bird.transform);
-                // About 15% of birds circle the other way.
-                param.Add(new Vector3(Random.Range(0f, Mathf.PI * 2f), Random.value, Random.Range(2.2f, 4f) * (Random.value < 0.85f ? 1f : -1f)));
+                // The clone is inactive like the template. Update switches it on and scales it
+                // once its Presence passes 0.
+                GameObject clone = Instantiate(template, transform);
+                float delay = Random.Range(0f, MaxDelay);
+                birds.Add(new Bird
+                {
+                    Model = clone.transform,
+                    Size = Random.Range(2.1f, 2.8f),
+                    Angle = Random.Range(0f, Mathf.PI * 2f),
+                    Level = Random.value,
+                    // About 15% of birds circle the other way.
+                    Turn = Random.Range(2.2f, 4f) * (Random.value < 0.85f ? 1f : -1f),
+                    Delay = delay,
+                    Presence = -delay
+                });
                 return true;
             }
         }
